When an editor saves a category whose name is already used in the same catalog, the validator only marks the name as invalid. The editor has to guess another name and save again, possibly several times, because neighbouring names may be taken as well.

Have the validation message also propose a numbered variant of the typed name that is free in that catalog, such as Shoes (3) when Shoes and Shoes (2) exist. The proposal should fit the length the name box allows, and repeated failed saves must show only the latest one. Which names are accepted or refused must not change.

The validator refuses a category without a catalog by throwing. After that, if configuration enforces unique names, it sets args.IsValid from a single Category.Exists query; otherwise it sets it to true. The query already knows everything about a clash: same name, same ProductCatalogId, another CategoryId, not deleted. All of that collapses into one boolean, so an editor learns that a name is taken but nothing about which name would work.

The same query can answer the next question if it takes a name instead of always reading NameTextBox.Text. I move it, condition for condition, into IsNameTaken(string name), and the validator passes it the text of the box exactly as typed. The verdict on any given name is therefore what it is today. Sharing the query also means a proposal is judged by the rule that will judge it on the next save, including whatever case or whitespace handling the database applies.

For the proposal I count up from 2 and take the first number that is free. Say Shoes and Shoes (2) both exist in the catalog and someone names a third category Shoes. Under the present lines, IsValid becomes false and the message stays as it was configured. Under the new lines, IsValid becomes false too, then Shoes (2) is tried and found taken, Shoes (3) is found free, and the message ends with "Shoes (3)"?. Loading all names of the catalog and comparing in memory would need a query method I can't vouch for here and would bypass the database's comparison, so repeated Exists calls are the safer route. They cost one query per try, only after a clash, and I stop at 20. If all of those are taken, the plain message is shown.

Length needs care, because a proposal that the box won't accept is useless. When NameTextBox.MaxLength is set and the numbered name would exceed it, I shorten the stem rather than the number. With a limit of 10, Long Boots becomes Long B (2), which is exactly 10 characters. A MaxLength of 0 means no limit in Web Forms, so that case is left alone. Outer spaces are trimmed from the stem so that the proposal doesn't carry a double space; this affects only the proposal, not the name being checked.

The less obvious trap is view state. A validator's ErrorMessage that is changed during a postback is normally saved and restored on the next one, so simply appending would stack one proposal onto another with every failed save. I keep the message without any proposal under its own view state key the first time a clash occurs, and always build from that. If view state is switched off for the control, neither value persists and the configured message is picked up afresh, which is also correct.

The validator writes ErrorMessage into the page as markup, and the proposal contains typed text, so it goes through HttpUtility.HtmlEncode. A name like Hats & Caps then reads correctly. That is the reason for importing System.Web.

I considered putting the free name straight into the text box, but that would replace what the editor typed without asking, and a second save would then quietly store it. A hint leaves the choice with the editor. I also keep the added part to the quoted name and a question mark, since the configured message may be in any language and an English phrase would clash with it. One thing still has to be checked in the markup: if the validator has a separate Text, that is what appears beside the field, and the proposal shows up only in a validation summary.

Tests should pin down that a free name stays valid with its message untouched, that a clash skips numbers already taken, that two failed saves in a row leave a single proposal, and that a tight MaxLength is respected. With enforcement off, IsValid must still be true and no lookup should run. A name already ending in a number, such as Shoes (2), gets Shoes (2) (2); I accept that, because stripping numbers would mangle names like Summer (2024).

@@ -3,13 +3,14 @@
  * subscribes to the view's Saving event; when saving, the control copies its inputs into
  * View.Category and has PropertyList write its values. It hides the properties area when the
  * filter leaves none. A server validator checks that the name is unique within its catalog when
- * configuration asks for it.
+ * configuration asks for it, and proposes a free name when the typed one is taken.
  */
 namespace PelbeRen.Umbraco.ZenvaLix.Catalog
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Web;
     using System.Web.UI.WebControls;
     using global::ZenvaLix.EntitiesV2;
     using global::ZenvaLix.EntitiesV2.Definitions;
@@ -51,6 +52,46 @@
             return View.Category.GetProperties().Where(x => x.GetDefinitionField().DataType.DataTypeId != (int)Constants.DataTypes.Upload && x.GetDefinitionField().RenderInEditor && !x.GetDefinitionField().Multilingual).ToList();
         }
 
+        private bool IsNameTaken(string name)
+        {
+            return Category.Exists(c => c.Name.Equals(name) && c.ProductCatalogId == View.ProductCatalogId && c.CategoryId != View.CategoryId && !c.Deleted);
+        }
+
+        private string FindFreeName()
+        {
+            // Every number tried costs one query, so the search gives up and returns null after
+            // this one.
+            const int lastNumber = 20;
+            var typedName = NameTextBox.Text.Trim();
+
+            for (var number = 2; number <= lastNumber; number++)
+            {
+                var suffix = " (" + number + ")";
+                var stem = typedName;
+
+                // Shortens the stem when the text box would not accept the whole proposal.
+                if (NameTextBox.MaxLength > 0 && stem.Length + suffix.Length > NameTextBox.MaxLength)
+                    stem = stem.Substring(0, Math.Max(0, NameTextBox.MaxLength - suffix.Length)).TrimEnd();
+
+                if (!IsNameTaken(stem + suffix))
+                    return stem + suffix;
+            }
+
+            return null;
+        }
+
+        private void ProposeFreeName()
+        {
+            // ErrorMessage survives postbacks. The message without a proposal is kept separately,
+            // so that proposals do not pile up over repeated saves.
+            var message = ViewState["UniqueNameMessage"] as string ?? UniqueCategoryNameValidator.ErrorMessage;
+            ViewState["UniqueNameMessage"] = message;
+
+            // The validator renders its message as markup, so the name is encoded.
+            var freeName = FindFreeName();
+            UniqueCategoryNameValidator.ErrorMessage = freeName == null ? message : message + " \"" + HttpUtility.HtmlEncode(freeName) + "\"?";
+        }
+
         protected void UniqueNameValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
             // Precondition: a positive ProductCatalogId. Without one, the method throws instead of
@@ -59,9 +100,12 @@
                 throw new InvalidOperationException("Cannot validate category name without ProductCatalogId.");
 
             if (CommerceConfiguration.Catalog.EnforceCategoryNameUniquenessWithinCatalogs)
-                args.IsValid = !Category.Exists(c => c.Name.Equals(NameTextBox.Text) && c.ProductCatalogId == View.ProductCatalogId && c.CategoryId != View.CategoryId && !c.Deleted);
+                args.IsValid = !IsNameTaken(NameTextBox.Text);
             else
                 args.IsValid = true;
+
+            if (!args.IsValid)
+                ProposeFreeName();
         }
     }
 }
